The perk's invincibility window is fixed at three seconds in code. Designers cannot tune how long stars are ignored and the counters stay lit after the perk fires without editing the script. Make that length adjustable per manager in the inspector, still defaulting to three seconds.

When the star that reaches the limit is collected, `onStarCollected` sends SKILLPERK_ACTIVATED, lights the last star and calls `Invoke("onInvisibleModeOff", 3f)`. Until that call fires, the manager's own `onPerkActivated` has set `invincible`, so further stars are ignored. The 3 is a bare literal. The header comment and the inline comment both repeat "three seconds". The only way to change how long the window lasts is to edit the source, and every manager in every scene has to share one value.

I am adding a serialized public float, `invincibleDuration`, next to `INITIAL_PERK_LIMIT`. Its initial value comes from a new constant set to 3f, and a Tooltip explains it in the inspector. The Invoke call then reads the field. I am keeping `Invoke` rather than switching to a coroutine or unscaled time, because the existing comment says this is scaled time and changing that would alter behaviour callers rely on. A public field also matches the existing `refs` struct style. Existing setups that build the component in code, such as the test fixture adding it with `Scenes.Add`, get the initializer value of 3f and so behave exactly as now.

A negative value makes no sense as a duration, so I clamp it with `Mathf.Max(0f, invincibleDuration)`. With 0, Unity probably runs the invoked method on the following frame. That means the stars are hidden almost at once after the perk fires. The third star still lights and plays its audio first, because those lines run before the Invoke. Both comments that say "three seconds" must be reworded so they stay true: the header and the one above the Invoke.

For example, with `invincibleDuration` at 5, stars collected 4 seconds after activation are still ignored. Today they would count, because the flag clears at 3 s. With -1 the clamp gives 0, so the hide is scheduled immediately instead of being passed a negative delay. A test could set the field to a small value, collect `perkLimit` stars, and check that the active-state objects turn off after that delay rather than after three seconds.

@@ -2,7 +2,8 @@
  * Counts collected stars toward a skill perk, lighting one star object per star and sending a
  * numbered audio event. When the star count reaches perkLimit, the perk-activated event goes out
  * and this manager's own handler marks it invincible, so further stars are ignored. A timed call
- * three seconds later hides the stars and clears that flag. Each perk deactivation raises the star
+ * invincibleDuration seconds later (three by default) hides the stars and clears that flag. Each
+ * perk deactivation raises the star
  * target by one, capped at the number of perk slots.
  */
 #define PERK_MODE
@@ -22,6 +23,14 @@
     public References refs;
 
     const int INITIAL_PERK_LIMIT = 3;
+    const float DEFAULT_INVINCIBLE_DURATION = 3f;
+
+    /// <summary>
+    /// Seconds of scaled time, counted from the perk activation, before the stars are hidden and
+    /// collected stars count again. Negative values act as zero.
+    /// </summary>
+    [Tooltip("Seconds after the perk activates before the stars are hidden and counting resumes.")]
+    public float invincibleDuration = DEFAULT_INVINCIBLE_DURATION;
 
     /// <summary>
     /// Stars needed to activate the perk; it starts at INITIAL_PERK_LIMIT in Start and grows in
@@ -82,9 +91,10 @@
             refs.starObjects[collectedStars].activate();
             collectedStars++;
             playStarAudio();
-            // Invoke calls the method by its name after 3 s of scaled time, so the string must
-            // change if onInvisibleModeOff is renamed.
-            Invoke("onInvisibleModeOff", 3f);
+            // Invoke calls the method by its name after invincibleDuration seconds of scaled time,
+            // so the string must change if onInvisibleModeOff is renamed. A negative duration is
+            // treated as zero.
+            Invoke("onInvisibleModeOff", Mathf.Max(0f, invincibleDuration));
         }
         else
         {
